Setting up the model and UI parts of the feeding scene is only safe if each step is called exactly once and succeeds. Calling InitModel or InitUI again builds a second set of entities next to the first, so two fans or two UI areas work on the same scene objects. If a scene object lookup throws, the entities created before it stay behind, and a retry adds more. A repeated call should leave the existing entities alone, and a call that fails on a lookup should leave nothing behind. A first successful call must build what it builds today.

InitModel and InitUI are public, and neither checks whether it has already done its work. InitModel adds "喂食动作管理" and "风扇" to ModelArea and stores them in EatFoodAni and EatFoodFanEntity. InitUI adds a whole new area, "UI交互Area", with a "UI" entity and its children. A second call overwrites the fields, so the scene loses its handle on the first set without anything taking that set down.

The duplicates matter because they share scene objects. After two InitModel calls there are two "风扇" entities, each with its own EatFoodFan, and both have UnityObject set from the same MainData.GetGameObject("风扇", "风扇主体") lookup. Updates are enabled on both, so one fan object is probably driven twice per frame. After two InitUI calls the same holds for "滑动光效", with two MouseFollower components on one light.

The second weakness is order. Both methods create entities first and look up objects in the middle. Suppose UIData is null when InitUI runs. Today UIArea, UI, the EatFoodUI component and the "滑动光效" child all exist before UIData.GetGameObject throws. Calling again once the data is there builds a second area beside that half-finished one. InitModel has the same shape: EatFoodAni and the fan entity exist before MainData is touched.

I solve both inside the two methods. Each starts by checking the first thing it builds, EatFoodAni in one and UIArea in the other, and returns if it is set. Next come the lookups into locals, and only then does anything get created. With the null UIData example, the new InitUI throws the same kind of exception at the first lookup while UIArea is still null, so a later call builds one complete UI. With two successful calls, the second returns at once and UIArea still refers to the first area.

A separate boolean per method would also work, but the fields already say whether the part exists, and a flag could drift from them. Setting such a flag at the end would also miss a call made from inside a component while it is being attached. The fields are assigned before the first AddComp in each method, so the check covers that case too. Tearing down the old set and rebuilding is the other option, but it would throw away component state in the middle of feeding, and nobody calling a setup step twice wants that.

The check brings one new risk. If the framework ever runs Awake again on the same scene instance, ModelArea becomes a new area while EatFoodAni still points into the old one, and InitModel would then skip its work. Today that sequence builds into the new area, and I want to keep that. So Awake clears the four fields right after creating ModelArea and before the CareBabyEat component is attached, since that component probably triggers the two methods. Any code that destroys these entities itself and calls InitModel to get them back would now get nothing; that still has to be checked.

A first successful call should come out the same: the same names, the same components in the same sequence, and EnableUpdate still ahead of AddComp. What moves is the time of the lookups, which now precede the attachment of EatFoodAni and EatFoodUI. That is harmless as long as neither component changes what the scene data returns while it is being attached, which I expect but should confirm. If GetGameObject returns null rather than throwing, the entity still gets a null UnityObject, exactly as now; I am not changing that. An exception from AddComp itself can also still leave a partly built set.

A test should pin down three things: two InitUI calls leave one "UI交互Area" and the same UI reference, an InitModel call with MainData unset throws and leaves EatFoodAni null, and a later call with the data in place builds both model entities. The header comment should state this behaviour as well, because callers depend on it.

@@ -2,7 +2,9 @@
  * Sets up the feeding scene. Awake configures global state, stores the "Root" and "UIRoot"
  * SceneData on the EatCommon singleton, and creates the model area with the CareBabyEat entity.
  * InitModel and InitUI build the remaining model and UI entities by looking up objects through
- * that stored SceneData, so both need Awake to have run first.
+ * that stored SceneData, so both need Awake to have run first. Each of them builds its part only
+ * once per Awake: a repeated call leaves the existing entities alone. The lookups come before any
+ * entity is created, so a call that throws on a lookup leaves nothing behind and can be repeated.
  */
 using ILRuntime.Redstone;
 
@@ -31,37 +33,62 @@
             EatCommon.Ins.MainData = ILRSObjectRegistry.GetByID("Root").GetComponent<Talmenix.CodingTools.SceneData>();
             EatCommon.Ins.UIData = ILRSObjectRegistry.GetByID("UIRoot").GetComponent<Talmenix.CodingTools.SceneData>();
             ModelArea = AddArea("模型交互Area");
+            // InitModel and InitUI do nothing while these fields are set, so they are cleared for the
+            // new ModelArea, before the CareBabyEat component is attached.
+            EatFoodAni = null;
+            EatFoodFanEntity = null;
+            UIArea = null;
+            UI = null;
             CareBabyEat = ModelArea.AddEntity("喂食主管理");
             CareBabyEat.AddComp<CareBabyEat>();
         }
 
         public void InitModel()
         {
+            // The model entities are already there: a second set would drive the same fan object.
+            if (EatFoodAni != null)
+            {
+                return;
+            }
+
+            // Looked up before anything is created, so that a failed lookup leaves no entities behind.
+            var fanObject = EatCommon.Ins.MainData.GetGameObject("风扇", "风扇主体");
+
             EatFoodAni = ModelArea.AddEntity("喂食动作管理");
             EatFoodAni.AddComp<EatFoodAni>();
             EatFoodFanEntity= ModelArea.AddEntity("风扇");
             // The fan entity is bound to its scene object and has updates enabled before the
             // EatFoodFan component is attached.
-            this.EatFoodFanEntity.UnityObject = EatCommon.Ins.MainData.GetGameObject("风扇", "风扇主体");
+            this.EatFoodFanEntity.UnityObject = fanObject;
             this.EatFoodFanEntity.EnableUpdate();
             this.EatFoodFanEntity.AddComp<EatFoodFan>();
         }
 
         public void InitUI()
         {
+            // The UI is already there: a second area would work on the same scene objects.
+            if (UIArea != null)
+            {
+                return;
+            }
+
+            // Looked up before anything is created, so that a failed lookup leaves no half-built UI.
+            var mouseFollowerObject = EatCommon.Ins.UIData.GetGameObject("滑动光效");
+            var cuttingFruitObject = EatCommon.Ins.UIData.GetGameObject("切割");
+
             UIArea = AddArea("UI交互Area");
             UI = UIArea.AddEntity("UI");
             UI.AddComp<EatFoodUI>();
             // The swipe-light and cutting children get their scene objects from UIData, while the
             // mix progress child is created without a Unity object.
             var mouseFollower = UI.AddChild("滑动光效");
-            mouseFollower.UnityObject = EatCommon.Ins.UIData.GetGameObject("滑动光效");
+            mouseFollower.UnityObject = mouseFollowerObject;
             mouseFollower.EnableUpdate();
             mouseFollower.AddComp<MouseFollower>();
             var mixProgressUI = UI.AddChild("搅拌进度UI");
             mixProgressUI.AddComp<MixProgressUI>();
             var cuttingFruit = UI.AddChild("切割");
-            cuttingFruit.UnityObject = EatCommon.Ins.UIData.GetGameObject("切割");
+            cuttingFruit.UnityObject = cuttingFruitObject;
             cuttingFruit.AddComp<CuttingFruit>();
         }
     }
